When a piece slides back to its start position, it always moves a fixed 0.05 units per step. There is no way to tune this per piece, and no upper limit on how long the slide takes. Designers want to set the slide speed in the inspector. They also want the piece to snap home if the slide runs too long, so a far-off piece does not hold up play.

The Reset coroutine waits Time.fixedDeltaTime, then moves the piece towards startPosition with Vector3.MoveTowards and a literal step of 0.05f. When the position equals startPosition, it retags the piece ActivePiece, turns gravity and the MeshCollider back on, and stops. The step is hard-coded, so every piece slides at the same rate whether or not that suits the scene's scale. The number of steps also grows with distance and has no ceiling. Until the slide ends, the piece has no gravity and no collider, so a long slide keeps it out of play for a while.

I want two inspector fields next to points. resetSpeed holds the per-step distance and defaults to 0.05f, so the behaviour is unchanged unless someone edits it. maxResetTime is a limit in seconds after which the piece is placed on startPosition directly; zero or less turns the limit off. I considered only exposing the speed, but a fast speed makes short slides look abrupt. A time cap lets a modest speed stay smooth over the usual distances and still bounds the rare long trip.

Inside Reset I keep an elapsed counter and add Time.fixedDeltaTime to it after each wait. That is the requested wait, not measured time, because WaitForSeconds resolves on frame boundaries. The cap is therefore really a step budget expressed in seconds, and I say so in the comment. Once the cap is reached, the position is set to startPosition exactly. The existing equality check then fires on the same step, and gravity, the collider and the tag are restored as before. If resetSpeed is zero or negative, MoveTowards would never approach (a negative step even moves away), so I fall back to 0.05f in that case. The existing comment about four steps for 0.2 becomes conditional on the default speed and needs rewording.

Examples: a distance of 0.2 at the default speed takes four steps now and after the change, because 4 × 0.05 covers it and the cap is not reached. With resetSpeed set to 0.1, the same distance takes two steps. For a distance of 3 units at the default speed, the slide today takes 60 steps. With the Unity default fixedDeltaTime of 0.02, which is probably what this project uses, that counts as about 1.2 seconds, under the default cap of 2.0, so nothing changes. With maxResetTime set to 0.5, the piece snaps home after roughly 25 steps instead of finishing the slide. The Bound path sets the position to startPosition before calling ResetPosition, so it still completes on the first step.

A test should pin down a few things. The default fields reproduce the old four-step result for 0.2. A small maxResetTime ends a long slide at exactly startPosition with gravity and the collider enabled. A non-positive resetSpeed still brings the piece home. ResetPositionToCenter and the pocket handling do not touch the coroutine, so they stay as they are.

@@ -11,6 +11,13 @@
 
 	//Weight/Attack Point variable for gameplay logic
 	public int points;
+
+	//Distance the piece travels per step while sliding back to its start in Reset
+	public float resetSpeed = 0.05f;
+
+	//Longest time in seconds the slide may take before the piece is placed on its start directly.
+	//Zero or less lets the slide run until it arrives.
+	public float maxResetTime = 2.0f;
 
 	private bool active;
 
@@ -91,12 +98,21 @@
 
 	//Coroutine for reseting position of the pieces smoothly
 	IEnumerator Reset(){
+		// Counts the requested wait per step, not measured time, so the cap is a step budget in seconds.
+		float elapsed = 0.0f;
 		while (true) {
 			yield return new WaitForSeconds (Time.fixedDeltaTime);
-			// The piece moves 0.05 per step, so a distance of 0.2 takes four steps. MoveTowards
-			// returns the target exactly once it is within reach, so the equality check below is
-			// met.
-			transform.position = Vector3.MoveTowards (transform.position,startPosition,0.05f);
+			elapsed += Time.fixedDeltaTime;
+			// The piece moves resetSpeed per step, so with the default 0.05 a distance of 0.2 takes
+			// four steps. A non-positive speed falls back to 0.05 so the piece still arrives.
+			// MoveTowards returns the target exactly once it is within reach, and the cap places it
+			// there directly, so the equality check below is met.
+			float step = resetSpeed > 0.0f ? resetSpeed : 0.05f;
+			if (maxResetTime > 0.0f && elapsed >= maxResetTime) {
+				transform.position = startPosition;
+			} else {
+				transform.position = Vector3.MoveTowards (transform.position,startPosition,step);
+			}
 			if (transform.position == startPosition) {
 				transform.tag = "ActivePiece";
 				GetComponent<Rigidbody> ().useGravity = true;
